The speaker list in schedule and track reports shows at most five speakers and silently drops the rest. An event with seven speakers looks the same as one with five, and nothing tells the reader that people are missing. When an event has more speakers than fit, the last slot should say how many more there are. In the roomier full layout it should also name the hidden speakers, and their names should be available to accessibility services. Lists of five or fewer speakers, and empty lists, should look exactly as they do now.

Today the `Speakers` property returns `_source.Speakers.Take(5).ToList()`. Everything that lays the list out counts this capped list: the lazy path's `FullMode = (fullMode >= Speakers.Count)`, the height `_itemHeight * Speakers.Count`, the non-lazy `foreach`, and the `foreach` in `Update`. A sixth or seventh speaker is never counted and never drawn, and the reader gets no hint of that. That is a real gap in what this view is for, which is telling someone who is on stage.

I want the list to keep its present footprint of at most five items. When there are more speakers than that, the fifth slot becomes an overflow item. That way nothing about height, orientation or the full/short decision has to learn a new maximum. The item counts only have to include the extra slot. So when the total exceeds `MaxVisibleItems` (5), the list shows the first four speakers plus one overflow item. When the total is five or fewer, it shows all of them and no overflow item. Lists of up to five then behave exactly as before, which is what the callers rely on today.

I considered keeping five speakers and adding a sixth "+N" item. That would change the row arithmetic for every crowded event and could push the lazy path out of full mode where it fits today. I also considered keeping the cap and only showing the total in a tooltip-like way. This view has no such surface, though, and a visible count is the point. Replacing the last slot is the least disruptive option.

To express this I split the counting into small properties next to `Speakers`. `TotalSpeakerCount` uses LINQ's `Count()`, so it works whatever collection type `_source.Speakers` is. `Speakers` takes either five or four depending on that total. `HiddenSpeakers` and `HiddenSpeakerCount` describe what was left out. `ItemCount` is the number of slots the list really fills: the speakers plus one when something is hidden. Like the old property, these build fresh lists on every read, which is cheap at these sizes. They also keep one rule for the number of visible speakers, instead of repeating the `Take` logic.

In the lazy branch of `OnViewModelSet`, the full-mode test becomes `fullMode >= ItemCount` and the height becomes `_itemHeight * ItemCount`, because the overflow row needs a row like any speaker. The comments there speak of one row per speaker. I reword them to one row per item, with the overflow item included.

The non-lazy branch keeps `FullMode = (Speakers.Count == 1)`. With overflow, `Speakers.Count` is four, so a crowded event stays in short mode, which is right. After the speaker loop it adds the overflow item with `AddViewInLayout` and the same `CalculateLayoutParams()`. In short mode that gives a 35 dp square beside the thumbnails. In full mode it gives a match-parent row.

`Update` also gets the overflow item after its loop, but taken from the pool through `_holder.GetView(OverflowViewType)`, just as speaker views come from stacks 0 and 1. Its visibility test, `fullMode >= 1 && Speakers.Count > 0`, still works. `Speakers.Count` is positive exactly when the total is, and `FullMode` was already set from `ItemCount` in `OnViewModelSet`.

There are no layout resources for an overflow item, and the templates are swappable per caller, since one caller replaces them with `item_speaker` and `item_speaker_short`. So the overflow item is a plain `TextView` built in code. `CreateOverflowView` creates it once with a single line, end ellipsizing, a 12 dip text size and a neutral dark gray. On every call it sets gravity per mode: centred in the short square, start and vertically centred in a full row. It also sets the text. In short mode that is "+N". In full mode it is "+N more: " followed by the hidden speakers' `ReverseName` values joined with commas, which is the same name form the full template shows. `ContentDescription` always carries the hidden names, so screen readers get them even in short mode. End ellipsizing needs `TextUtils.TruncateAt`, so `Android.Text` joins the usings. I qualify `GravityFlags`, `ComplexUnitType` and `Color` with `global::Android` the way the file already qualifies `GravityFlags` and `Orientation`, since the namespace `Events.Android` shadows `Android`.

Pooling is the one place where a new kind of child could break things. `DumpViewsToHolderAndRemove` casts every child's `Tag` to `int` and pushes the view into `_stack[type]`. With only two stacks, a child tagged 2 would throw. So `SpeakerViewHolder` gets a third stack, and the overflow view always tags itself with `OverflowViewType` (2) inside `CreateOverflowView`. Callers do not have to remember to tag it. A pooled overflow view may have been used in the other mode. That is harmless because gravity and text are reset on each use, and `AddView` and `AddViewInLayout` apply fresh layout params. The summary on the holder says any index other than 0 or 1 throws, and the file header speaks of up to five speakers with tags 0 and 1 only. Both comments need rewording.

Here is a worked example for the non-lazy path with seven speakers. Today `Speakers.Count` is 5, `FullMode` is false, and five short thumbnails appear with no sign of the other two. After the change, `TotalSpeakerCount` is 7, `Speakers` holds four, `HiddenSpeakerCount` is 3, and the row shows four thumbnails followed by a square reading "+3".

Here is a lazy example with six speakers where the minutes give 5 rows. Today `FullMode` is `5 >= 5`, so true, the height is five items, and five full rows appear. After the change, `ItemCount` is 4 + 1 = 5, `FullMode` is still true, and the height is still five items. It shows four speaker rows and a fifth row reading "+2 more: " and the two remaining names. If the minutes give only 4 rows, both versions fall back to short mode, and the new one shows four thumbnails plus "+2".

For edge cases, exactly five speakers gives a total of 5, which is not greater than `MaxVisibleItems`. So five speakers are shown, `ItemCount` is 5, and nothing differs from today. No speakers keeps the `Gone` branch in the non-lazy path and the hidden state in `Update`. A single speaker in non-lazy mode still gets the full template. `Render` still hands back `viewModel.Speakers` uncapped in its `SpeakerListRender`, and `Update` still ignores that argument, so the two callers compile and behave as before apart from the new item.

Tests should pin down a few things. Counts of 0, 1, 5, 6 and 7 should give 0, 1, 5, 5 and 5 children, with an overflow child only for 6 and 7 and its text "+2" or "+3" in short mode. Its full-mode text should list the hidden names in source order. Switching `SourceViewModel` from a crowded event to a small one should return the overflow view to stack 2 without throwing. The next crowded event should then reuse that view instead of building a new one.

@@ -1,11 +1,13 @@
 /*
  * A LinearLayout that shows up to five speakers of an IEventWithSpeakers, each as an inflated
- * short or full template. Setting a new SourceViewModel first moves every child into a static
+ * short or full template. When the event has more than five, the first four are shown and the
+ * fifth slot is an overflow item that counts (and in full mode names) the speakers left out.
+ * Setting a new SourceViewModel first moves every child into a static
  * SpeakerViewHolder pool, then lays the view out. With RenderLazy it only sets visibility,
  * orientation, gravity and height from the event's length, and Update later adds the children,
  * reusing pooled views; without it, children are inflated and added at once. FullMode picks the
- * template, the child layout params and the child Tag (1 full, 0 short) that selects the pool
- * stack.
+ * template, the child layout params and the child Tag (1 full, 0 short, 2 overflow) that selects
+ * the pool stack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +35,15 @@
         private int _itemHeight = (int) DimensionCalculator.Instance.PixelsFromDP(35);
         private bool _visible = true;
         /// <summary>
+        /// Most items the list shows. When an event has more speakers, the last slot becomes an
+        /// overflow item that stands for the speakers left out.
+        /// </summary>
+        private const int MaxVisibleItems = 5;
+        /// <summary>
+        /// Tag and pool stack of the overflow item; 0 and 1 stay the short and full templates.
+        /// </summary>
+        private const int OverflowViewType = 2;
+        /// <summary>
         /// Static, so all instances share one pool and a view dropped by one list can be reused by
         /// another.
         /// </summary>
@@ -114,9 +126,9 @@
 
                 if (Visible)
                 {
-                    // Full mode needs one row per speaker, so three speakers need at least 3 rows;
-                    // otherwise FullMode stays false.
-                    FullMode = (fullMode >= Speakers.Count);
+                    // Full mode needs one row per item, the overflow item included, so three
+                    // speakers need at least 3 rows; otherwise FullMode stays false.
+                    FullMode = (fullMode >= ItemCount);
                 }
 
                 Invalidate();
@@ -125,8 +137,8 @@
                 SetGravity(FullMode == false ? global::Android.Views.GravityFlags.Start : global::Android.Views.GravityFlags.Bottom);
 
                 // LayoutParameters must already exist here. E.g. three speakers in full mode give
-                // a height of three items.
-                LayoutParameters.Height = FullMode == false ? _itemHeight : _itemHeight * Speakers.Count;
+                // a height of three items, and seven speakers give five (four plus the overflow).
+                LayoutParameters.Height = FullMode == false ? _itemHeight : _itemHeight * ItemCount;
             }
             else
             {
@@ -149,6 +161,11 @@
                         view.Tag = (FullMode ? 1 : 0);
                         AddViewInLayout(view, -1, layoutParams); // better performance
                     }
+
+                    if (HiddenSpeakerCount > 0)
+                    {
+                        AddViewInLayout(CreateOverflowView(null), -1, CalculateLayoutParams());
+                    }
                 }
                 else
                 {
@@ -182,6 +199,42 @@
             SetupImage(thumbnail, foundView);
 
             return reuseView;
+        }
+
+        /// <summary>
+        /// Builds the item that stands for the speakers beyond the first four, or refreshes a
+        /// pooled one. Short mode shows only the count; full mode also lists the hidden names,
+        /// cut off with an ellipsis when the row is too narrow.
+        /// </summary>
+        private View CreateOverflowView(View reuseView)
+        {
+            var textView = reuseView as TextView;
+
+            if (textView == null)
+            {
+                textView = new TextView(Context);
+                textView.SetSingleLine(true);
+                textView.Ellipsize = TextUtils.TruncateAt.End;
+                textView.SetTextSize(global::Android.Util.ComplexUnitType.Dip, 12);
+                textView.SetTextColor(global::Android.Graphics.Color.DarkGray);
+            }
+
+            // Set on every use, because a pooled view may come from the other mode.
+            textView.Gravity = FullMode == false
+                ? global::Android.Views.GravityFlags.Center
+                : global::Android.Views.GravityFlags.CenterVertical | global::Android.Views.GravityFlags.Start;
+
+            var hiddenNames = string.Join(", ", HiddenSpeakers.Select(s => s.ReverseName));
+
+            textView.Text = FullMode
+                ? string.Format("+{0} more: {1}", HiddenSpeakerCount, hiddenNames)
+                : string.Format("+{0}", HiddenSpeakerCount);
+            // The names stay reachable for accessibility services even when only the count shows.
+            textView.ContentDescription = hiddenNames;
+            // Lets DumpViewsToHolderAndRemove return it to its own pool stack.
+            textView.Tag = OverflowViewType;
+
+            return textView;
         }
 
         private void SetupImage(string thumbnail, CustomImageView imageView)
@@ -221,10 +274,43 @@
             StartAnimation(animation);
         }
 
+        /// <summary>
+        /// The speakers that get an item of their own, as a new list on every read: all of them up
+        /// to MaxVisibleItems, otherwise one fewer so the overflow item takes the last slot.
+        /// </summary>
         private List<SpeakerShortViewModel> Speakers
         {
-            // Caps the list at five speakers and builds a new list on every read.
-            get { return _source.Speakers.Take(5).ToList(); }
+            get
+            {
+                var take = TotalSpeakerCount > MaxVisibleItems ? MaxVisibleItems - 1 : MaxVisibleItems;
+                return _source.Speakers.Take(take).ToList();
+            }
+        }
+
+        private int TotalSpeakerCount
+        {
+            get { return _source.Speakers.Count(); }
+        }
+
+        /// <summary>
+        /// The speakers left out of Speakers, in source order.
+        /// </summary>
+        private List<SpeakerShortViewModel> HiddenSpeakers
+        {
+            get { return _source.Speakers.Skip(Speakers.Count).ToList(); }
+        }
+
+        private int HiddenSpeakerCount
+        {
+            get { return TotalSpeakerCount - Speakers.Count; }
+        }
+
+        /// <summary>
+        /// Items the list fills: one per shown speaker, plus the overflow item when any are hidden.
+        /// </summary>
+        private int ItemCount
+        {
+            get { return Speakers.Count + (HiddenSpeakerCount > 0 ? 1 : 0); }
         }
 
         /// <summary>
@@ -250,6 +336,12 @@
                     AddView(view, -1, layoutParams);
                 }
 
+                if (HiddenSpeakerCount > 0)
+                {
+                    // Reuses an idle overflow item from the pool, or builds one.
+                    AddView(CreateOverflowView(_holder.GetView(OverflowViewType)), -1, CalculateLayoutParams());
+                }
+
                 // Measures and lays out at the current size right away, so the new children show
                 // without waiting for a layout pass.
                 Measure(MeasureSpec.MakeMeasureSpec(this.Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(this.Height, MeasureSpecMode.Exactly));
@@ -261,8 +353,9 @@
     }
 
     /// <summary>
-    /// Two stacks of idle views: index 0 holds short templates and index 1 full ones, and any other
-    /// type index throws. GetView returns null when its stack is empty.
+    /// Three stacks of idle views: index 0 holds short templates, index 1 full ones and index 2
+    /// overflow items, and any other type index throws. GetView returns null when its stack is
+    /// empty.
     /// </summary>
     internal class SpeakerViewHolder
     {
@@ -272,6 +365,7 @@
         {
             _stack = new[]
             {
+                new Stack<View>(),
                 new Stack<View>(),
                 new Stack<View>()
             };
